The session cache tests check saving, validity rules and clearing, but several read paths a user really hits are not covered. Nothing shows that a saved session survives a restart, that the restore script and Read return nothing after the session is cleared, or that a file which decrypts cleanly is kept on read. Nothing covers reads of files protected under a different entropy, of truncated files, or of files holding a live token for another user. Please add cases for these so that a change to reading or clearing cannot quietly keep a stale session or drop a good one.

Today the tests build one `SessionCache` per test over a path in a fresh temporary folder. They save JSON sessions, check which ones produce a file, and read back the token. Every read in the file goes through the same `cache` instance that did the save. Nothing shows the stored bytes are enough on their own. An implementation that kept the last session in a field would pass all of them and still lose the user at the next start. I want one case where a second `SessionCache` on the same path reads the token the first one saved. That is the nearest a unit test gets to a restart.

Clearing is only checked through `File.Exists`. `ClearDeletesFile` asserts that `Clear` returns true and that the file is gone. `RestoreScriptCarriesSession` only looks at the script before any session exists and after one is saved. The part that matters to a user is that after logging out nothing is restored. So I will assert that `Read` and `RestoreScript` both give null after `Clear`. I will also clear at the end of the restore test and require null again. Today that test would pass even if the script were built from a copy held in memory.

The read-side tests are thin. `ReadDeletesBrokenOrInvalidFile` has two cases. Plain JSON bytes fail to unprotect. An encrypted session with token `alice.1000.abc.def` has an expiry of 1000 Unix seconds, far in the past. Both must give null and delete the file. The second case protects the bytes with the literal entropy string and `DataProtectionScope.CurrentUser`, and expects the cache to decrypt them and then reject the expiry. So that literal is probably the entropy the cache itself uses. I will lift it into a private constant, `Entropy`, and use it there. New cases can then refer to it by name, including inside `InlineData`, which accepts a const string.

Each new read case has to write a protected file by hand, so a small `WriteProtected(json, entropy)` helper fits. It creates the cache folder and writes `ProtectedData.Protect` of the UTF-8 JSON. It is an instance method because it needs `path`. I leave the body of the existing theory as it is, apart from the constant. Its `bool encrypted` switch reads fine, and rewriting it adds nothing.

The new deletion cases are these. First, a live session for alice protected under a different entropy string, which DPAPI refuses to unprotect just like the plain bytes. Second, a session whose userId is alice while the token starts with `bob.` and expires an hour from now. Third, a correctly protected live session whose last byte is cut off, as after an interrupted write. The first two share one theory over entropy and token user. The truncated file gets its own fact, using `Array.Resize` on the bytes read back. That stays within `System`, which is already imported. For the mismatched user, Save already refuses the pair `alice` with `bob.{0}.x.y`. Read probably runs the same validation, since it already rejects the expired session. That still has to hold for the test to pass, and the test is what pins it down.

All these deletions only mean something if a file written this way can be read at all. Otherwise they might pass merely because the hand-written bytes are unreadable for some other reason. So I add a positive case. A live alice session is written with `Entropy` and the same JSON shape the `Json` helper builds. `Read().token` must then equal the token and the file must still exist. That also pins down that a successful read does not delete or rewrite the file away.

Here is one concrete input. Take userId alice and token `alice.<now+3600>.abc.def`, written with `Entropy`. Under the present tests nothing exercises this read, because every read of a live session follows a `Save` on the same instance. Under the new tests it returns that token and the file stays. The same JSON with token `bob.<now+3600>.abc.def` must instead read as null, and the file must be gone afterwards. With entropy `Session.Other` and a correct alice token, `Unprotect` throws inside the cache. The expected outcome is again null plus deletion, exactly as for the existing plain-bytes case.

I avoid cases whose outcome I can only guess. One is reading a token that expires more than 172860 seconds ahead. Save rejects it, but I am less sure Read applies that upper bound to a file already on disk. Another is a zero-length file, where the exception the platform throws for empty input may differ from the invalid-data case the cache handles. Neither is needed for the purpose here.

No existing assertion is dropped or weakened. The expired-session case still protects the same bytes, since the constant holds the identical string. `ReadWithoutFileIsNull`, the validity theory and the overlong-token case stay untouched. `Dispose` still removes the whole GUID folder, which covers the files that `WriteProtected` creates in the same `cache` subfolder, so no test leaves anything behind.

@@ -22,6 +22,12 @@
         private readonly string path;
         private readonly SessionCache cache;
 
+        /// <summary>
+        /// The entropy the cache protects its file with; files written under any other value
+        /// cannot be unprotected by it.
+        /// </summary>
+        private const string Entropy = "RalsaZo.Desktop.Session.v1";
+
         public SessionCacheTests()
         {
             // The cache subfolder does not exist yet, so the first save has to create it.
@@ -49,6 +55,22 @@
             // The expiry is one hour after the current second, and the validity cases show that
             // this is accepted.
             return user + "." + (Now() + 3600) + ".abc.def";
+        }
+
+        private void WriteProtected(string json, string entropy)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), Encoding.UTF8.GetBytes(entropy), DataProtectionScope.CurrentUser));
+        }
+
+        [Fact]
+        public void SavedSessionSurvivesNewInstance()
+        {
+            // A second cache on the same path stands in for a restart, so the session has to
+            // come from the file and not from anything the first instance kept in memory.
+            string token = Token("alice");
+            Assert.True(cache.Save(Json("alice", token)));
+            Assert.Equal(token, new SessionCache(path).Read().token);
         }
 
         [Fact]
@@ -74,6 +96,8 @@
             cache.Save(Json("alice", Token("alice")));
             Assert.True(cache.Clear());
             Assert.False(File.Exists(path));
+            Assert.Null(cache.Read());
+            Assert.Null(cache.RestoreScript());
         }
 
         [Fact]
@@ -84,6 +108,9 @@
             cache.Save(Json("alice", token));
             // The restore script is expected to embed the saved JSON verbatim as a constant.
             Assert.Contains("const s=" + Json("alice", token) + ";", cache.RestoreScript());
+            // Once cleared, nothing may be restored any more.
+            Assert.True(cache.Clear());
+            Assert.Null(cache.RestoreScript());
         }
 
         [Theory]
@@ -143,12 +170,47 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             byte[] data = Encoding.UTF8.GetBytes(Json("alice", "alice.1000.abc.def"));
             if (encrypted)
-                data = ProtectedData.Protect(data, Encoding.UTF8.GetBytes("RalsaZo.Desktop.Session.v1"), DataProtectionScope.CurrentUser);
+                data = ProtectedData.Protect(data, Encoding.UTF8.GetBytes(Entropy), DataProtectionScope.CurrentUser);
             File.WriteAllBytes(path, data);
             // Plain bytes and an expired encrypted session must both read as null and delete the
             // file.
             Assert.Null(cache.Read());
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void ReadKeepsValidProtectedFile()
+        {
+            // A live session written straight to disk reads back and stays, which shows that the
+            // deletions below come from the content and not from how the file was written.
+            string token = Token("alice");
+            WriteProtected(Json("alice", token), Entropy);
+            Assert.Equal(token, cache.Read().token);
+            Assert.True(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData("Session.Other", "alice")]
+        [InlineData(Entropy, "bob")]
+        public void ReadDeletesUnusableProtectedFile(string entropy, string tokenUser)
+        {
+            // A live token under another entropy cannot be unprotected, and a token naming
+            // another user fails the same check that Save applies.
+            WriteProtected(Json("alice", Token(tokenUser)), entropy);
+            Assert.Null(cache.Read());
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ReadDeletesTruncatedFile()
+        {
+            // A write cut short by one byte leaves data that no longer unprotects.
+            WriteProtected(Json("alice", Token("alice")), Entropy);
+            byte[] data = File.ReadAllBytes(path);
+            Array.Resize(ref data, data.Length - 1);
+            File.WriteAllBytes(path, data);
+            Assert.Null(cache.Read());
+            Assert.False(File.Exists(path));
+        }
     }
 }
